The engine rule tests check each rule at only one or two points, so plenty of behaviour could regress unnoticed. The gate test never looks at the speaker level partway through its decay. The segmenter test checks the carried tail only after the first forced cut. The matcher cases never put the keyword between other syllables, reverse it, or give only half of it. The alert test covers only "everything off" and "everything on". Please widen these tests so that each rule is pinned at more points, without loosening any existing check.

The gate test builds a `NearFieldGate` with a floor of 0.01, a share of 0.5 and a one-second release half-life. It then checks two things. A voice at 0.05 is gated right after a 0.2 push. The same voice passes once thirty empty pushes, three seconds in all, have brought the level back to the floor. Nothing looks at the decay while it is still running. A gate that never released, or one that released the level all at once, would fail the existing test. A gate whose half-life is off by a large factor in either direction would pass it.

I want a second fact that samples the level half a half-life after loud speech. The margins have to follow from what the existing test already establishes, not from guesses about the internals. Just after a 0.2 push, the level is at most 0.2. It is also high enough that 0.05 is gated 0.1 s later, so it is above 0.1 at that moment. After five empty pushes of 0.1 s, plus the 0.1 s of the probing push, the level falls by a factor of about 0.66 to 0.71. That puts half of it somewhere between about 0.035 and 0.071. A voice at 0.03 must therefore stay out, and a voice at 0.09 must pass. The passing push should also leave `GatedSeconds` at 0, which the existing test's comment states as the rule.

For the segmenter, the test feeds `PipelineTests.Tones("连续不断地说话", 0, 0.8)` with a one-second cap and a 0.25 s overlap. It then compares only the last 4000 samples of `segments[0]` with the start of `segments[1]`. If the speech runs long enough for a second forced cut, nothing checks that the tail is carried again. I keep the explicit check on the first segment's length. The single tail comparison becomes a loop over consecutive pairs. Every segment at least 16000 − 512 samples long counts as a forced cut, and the next segment must begin with that cut's last 4000 samples.

A segment that ended on silence but happens to be that long would be a false hit. With one second of cap and continuous tones, I judge that unlikely. The test also asserts an upper bound on every segment: 16000 + 4000 + 512 samples. That covers the cap, the carried tail and one window of slack. The bound holds whether or not the overlap counts toward the cap, so it does not depend on a detail the test cannot see.

The matcher theory has five cases around an exact two-syllable keyword with `MaxGapShort = 1`. They cover exact, tone-capped, one gap, fuzzy-only and two gaps. Three shapes are missing. The keyword can sit inside longer speech: "a1 tui4 kuan3 a1" should still score 1.0, since the match is exact and has no gap inside it. The syllables can come in the wrong order: "kuan3 tui4" should score 0. Half the keyword can be missing: "tui4" alone should score 0. Today "tui4 kuan3" gives 1.0 and "tui4 a1 a1 kuan3" gives 0. The new cases show that surrounding syllables do not count as gaps, and that order and completeness are required.

I leave out combined cases, such as a tone difference plus a gap. The existing comments do not say how the cap and the penalty combine, and I would be guessing at a number.

The alert test checks "仅记录" with all three channels off, and "泛光+弹窗+提示音" with all three on. Both ends are covered, but the joining rule is not. A method that returned a fixed string for "any channel on" would pass. A theory over single channels pins each channel's own word: "泛光", "弹窗" and "提示音". A mixed pair, glow and sound, should give "泛光+提示音". That shows the pieces are joined with "+" in a fixed order, skipping disabled channels without leaving a stray separator.

Each case sets `AlertRepeatCount = 3`, as the existing "all" case does. Each case also calls `AlertManager.CancelPending()` afterwards, for the reason the existing comment gives: pending repeats must not outlive the test.

The header comment lists what the file checks. It should now mention the decay sampled partway through, the overlap after every forced cut, the matcher's ordering and completeness cases, and the per-channel texts, so it stays true. No production code changes, no existing assertion is dropped or loosened, and nothing is called that the file does not already call in the same way.

@@ -1,8 +1,9 @@
 /*
  * Checks engine rules in isolation: the near-field gate that passes only voices above a floor and
- * above a share of a decaying speaker level, the VAD segmenter's overlap after a forced cut, the
- * pinyin matcher's scores for tones, skipped syllables and short words, and the channel text
- * AlertManager returns.
+ * above a share of a decaying speaker level (also halfway through its release), the VAD
+ * segmenter's overlap after every forced cut, the pinyin matcher's scores for tones, skipped
+ * syllables, short words, order and completeness, and the channel text AlertManager returns for
+ * each mix of channels.
  */
 using FWordClient.Alert;
 using FWordClient.Config;
@@ -29,6 +30,19 @@
     }
 
     [Fact]
+    public void Gate_still_holds_a_far_voice_out_halfway_through_the_release()
+    {
+        var gate = new NearFieldGate(0.01, 0.5, releaseHalfLifeSec: 1.0);
+        Assert.True(gate.Push(0.2, 0.1));
+        for (int i = 0; i < 5; i++) gate.Push(0, 0.1); // half a half-life of silence
+        // The level started between 0.1 and 0.2 and has fallen by about 0.7, so half of it lies
+        // between about 0.035 and 0.071: a voice at 0.03 stays out, one at 0.09 passes.
+        Assert.False(gate.Push(0.03, 0.1));
+        Assert.True(gate.Push(0.09, 0.1));
+        Assert.Equal(0, gate.GatedSeconds);
+    }
+
+    [Fact]
     public void Segmenter_carries_the_tail_of_a_forced_cut_into_the_next_segment()
     {
         var settings = new AppSettings { MaxSegmentSeconds = 1, SegmentOverlapSeconds = 0.25 };
@@ -43,8 +57,16 @@
         // window short; the next segment must start with the last 4000 samples, 0.25 s at 16 kHz,
         // of the first.
         Assert.True(first.Length >= 16000 - 512);
-        var tail = first.Skip(first.Length - 4000).ToArray();
-        Assert.Equal(tail, segments[1].Take(4000).ToArray());
+        for (int i = 0; i + 1 < segments.Count; i++)
+        {
+            var cut = segments[i];
+            if (cut.Length < 16000 - 512) continue;     // ended by silence, not by the cap
+            var tail = cut.Skip(cut.Length - 4000).ToArray();
+            Assert.Equal(tail, segments[i + 1].Take(4000).ToArray());
+        }
+        // No segment grows past the cap plus the carried tail and one window.
+        foreach (var segment in segments)
+            Assert.True(segment.Length <= 16000 + 4000 + 512);
     }
 
     [Theory]
@@ -53,6 +75,9 @@
     [InlineData("tui4 a1 kuan3", 0.85)]              // one skipped syllable: × GapPenalty
     [InlineData("tuei4 guan3", 0)]                   // fuzzy pairs only: a short word needs one exact syllable
     [InlineData("tui4 a1 a1 kuan3", 0)]              // two skipped syllables: beyond MaxGapShort
+    [InlineData("a1 tui4 kuan3 a1", 1.0)]            // surrounding syllables are not gaps
+    [InlineData("kuan3 tui4", 0)]                    // reversed order
+    [InlineData("tui4", 0)]                          // half the keyword
     public void Matcher_scores_tones_gaps_and_short_words(string input, double expected)
     {
         // MaxGapShort = 1 lets one syllable sit inside the two-syllable keyword; two are refused.
@@ -71,4 +96,16 @@
         // running after the test ends.
         AlertManager.CancelPending();
     }
+
+    [Theory]
+    [InlineData(true, false, false, "泛光")]
+    [InlineData(false, true, false, "弹窗")]
+    [InlineData(false, false, true, "提示音")]
+    [InlineData(true, false, true, "泛光+提示音")]
+    public void Alert_way_text_joins_only_the_enabled_channels(bool glow, bool popup, bool sound, string expected)
+    {
+        var settings = new AppSettings { EnableGlow = glow, EnablePopup = popup, EnableSound = sound, AlertRepeatCount = 3 };
+        Assert.Equal(expected, AlertManager.Trigger(settings, "退款"));
+        AlertManager.CancelPending();
+    }
 }
